When the IMEI read from the phone is shorter than the compared length, the MEID check ends in an out-of-range exception and reports UnexpectedExceptionError, which looks like a fault in the test, not a bad read. A plain mismatch only prints both values, leaving the operator to hunt for the difference. A too-short IMEI should be its own outcome: GenericError, with a message giving the value, its length and the length needed. The mismatch message should also say how many compared characters differ, and where and what the first difference is. All other results stay the same.

The comparison after the read is a chain of three branches. The first takes MEID_COMPARE_LENGTH characters from the front of the IMEI and of the MEID value, and passes when they agree and the IMEI is not a default one. The second reports DefaultImeiReturned, and the last treats everything else as a mismatch. That covers the meaning of the values well enough, but it assumes that there are always enough characters to compare.

That assumption is where the first weakness sits. Substring throws ArgumentOutOfRangeException when the string is shorter than the requested length, and the comment in the matching branch admits it: the exception is caught further down and becomes UnexpectedExceptionError. A truncated read is a plausible thing for a phone to produce, and it is a finding about the unit. Reporting it as an unexpected exception sends whoever reads the result towards the test code, with a framework message about an index and a length and nothing about the IMEI itself.

The second weakness is in the last branch. Its message prints the phone value and the business system value in full and stops there. Two long digit strings that differ in one or two places are tedious to compare by eye, and the kind of difference matters. Two neighbouring digits swapped point to a keying mistake, while most of the digits differing point to the wrong unit record. The code has both strings in hand at that moment, so it can say which it is.

I want the decision separated from the reporting. A small private enum, ImeiComparison, names the four possible outcomes, and CompareImeiWithMEID picks one. Execute then only turns each outcome into a return code and a message. The alternative is another condition at the top of the existing chain, which works, but the chain already evaluates IsDefaultImei in two places and relies on the reader noticing that the order matters. With four outcomes I prefer the order to be stated once, in a method that does nothing else.

The order inside that method deserves care. The length check comes first, because today IsDefaultImei is never reached with a short string: the Substring call on the IMEI throws before it. I do not know that it copes with a short value, so I keep it protected. The default check comes second and the prefix comparison last. Putting default before match is safe, since the present match branch already demands a non-default IMEI and a default one ends in DefaultImeiReturned whether or not its prefix agrees.

For the return code of a short read I settle on GenericError. It is what a plain mismatch already gives, and a short IMEI likewise means that the phone does not hold the expected identity. A dedicated code would be more precise, but it would have to be added to the shared error code enum, and whatever consumes those numbers would probably need to learn it. The message carries the distinction well enough. This is still a visible change: anyone who counts UnexpectedExceptionError results from this test will see short reads move to GenericError.

Take a phone that returns 3512345 while the MEID value is 35123456789012, and suppose the compared length is 14, which I still have to confirm against the constant. Under the present lines the first Substring asks for 14 characters of a 7-character string, throws, and the result is UnexpectedExceptionError. Under the new lines the outcome is TooShort, the result is GenericError, and the message reads "phone value 3512345 has 7 characters, 14 are needed to compare it with MEID".

Now take a full-length IMEI of 35123456798012 against the same MEID value. Both versions return GenericError, and both messages start with the same sentence containing the two values. The new one continues with "2 of the first 14 characters differ, first at position 10 (phone 9, business system 8)". I count positions from one, because the message is for a person looking at a label or a screen, not for someone indexing a string. Keeping the opening sentence intact also helps any log search that matches on it.

The description of the difference is built by DescribeMismatch, which walks the same MEID_COMPARE_LENGTH characters that the decision looks at. It must not look further: an IMEI may carry an extra trailing character that plays no part in the result, and mentioning it would only confuse. Since the method is called only for the Mismatch outcome, at least one position is sure to differ, so the first position is always filled in. String.Equals compares ordinally, so a character-by-character comparison agrees with it.

A few inputs stay as they are on purpose. An empty IMEI is simply a short one and gets a length of 0 in the message. A null IMEI would still throw and end as an unexpected exception, which seems right to me because it would mean that the read broke its own contract. A MEID value shorter than the compared length would also still throw in the prefix comparison, but the header says the value is validated before the read, so that case probably never gets this far.

Some comments become false and have to move with the behaviour. The file header speaks of three outcomes, the match branch describes the exception for short strings, and the default branch says that it is tested after the match check. Each of them needs to describe the new order. The note that a plain mismatch is GenericError and not ImeiMismatch remains true and stays. The new enum is private, so nothing outside the class can depend on it, though I should check that the test framework does not react to nested types by reflection.

Tests should pin the boundaries. An IMEI one character short of MEID_COMPARE_LENGTH gives GenericError with the length message, and one of exactly that length with an equal prefix passes. An IMEI with an extra trailing character and an equal prefix passes too. The default value 00000000000000 gives DefaultImeiReturned even when the MEID value is the same string. For mismatches, one case should differ only in the first character and another only in the last compared one, so that both the count and the one-based position are checked at each end.

@@ -2,9 +2,11 @@
  * Checks the IMEI read from the phone against the MEID value held in the unit data set by
  * comparing their first MEID_COMPARE_LENGTH characters. Execute validates the MEID value first,
  * then sets the location and runs the inherited read, so nothing is sent to the phone when the
- * value is missing or malformed. After a successful read there are three outcomes. A prefix match
- * with a non-default IMEI passes. A default IMEI is DefaultImeiReturned whatever the prefix. Any
- * other mismatch is GenericError.
+ * value is missing or malformed. After a successful read there are four outcomes. An IMEI too
+ * short to compare is GenericError with a message that gives its length. A default IMEI is
+ * DefaultImeiReturned whatever the prefix. A prefix match with a non-default IMEI passes. Any
+ * other mismatch is GenericError with a message that says how many of the compared characters
+ * differ and where the first difference is.
  */
 namespace CfcNexTest.Tests
 {
@@ -31,11 +33,37 @@
             TestSkipped = 3
         }
 
+        // How the IMEI read from the phone relates to the MEID value of the unit data set.
+        private enum ImeiComparison
+        {
+            Match,
+            TooShort,
+            DefaultImei,
+            Mismatch
+        }
+
         private static string LogGroup
         {
             get { return loggroup; }
         }
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        // The length is checked first, so the later checks always get an IMEI that is long enough.
+        // The default check comes before the prefix check, so a default IMEI never counts as a match.
+        private static ImeiComparison CompareImeiWithMEID(string imei, string meid)
+        {
+            int compareLength = CfcNexTestConstants.MEID_COMPARE_LENGTH;
+            if (imei.Length < compareLength)
+            {
+                return ImeiComparison.TooShort;
+            }
+            if (CfcTestUtilities.IsDefaultImei(imei))
+            {
+                return ImeiComparison.DefaultImei;
+            }
+            bool prefixesMatch = imei.Substring(0, compareLength).Equals(meid.Substring(0, compareLength));
+            return prefixesMatch ? ImeiComparison.Match : ImeiComparison.Mismatch;
+        }
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -82,19 +110,25 @@
                 }
 
                 //Check if values match.
-                if (this.IMEI.Substring(0, CfcNexTestConstants.MEID_COMPARE_LENGTH).Equals(MEIDBasedOffIMEI.Substring(0, CfcNexTestConstants.MEID_COMPARE_LENGTH)) &&
-                    !CfcTestUtilities.IsDefaultImei(this.IMEI))
+                ImeiComparison comparison = CompareImeiWithMEID(this.IMEI, MEIDBasedOffIMEI);
+                if (comparison == ImeiComparison.Match)
                 {
                     // Reached when the first MEID_COMPARE_LENGTH characters of both values agree
-                    // and IMEI is not default. Both Substring calls need at least that many
-                    // characters, and a shorter string throws ArgumentOutOfRangeException, which
-                    // is caught below as UnexpectedExceptionError.
+                    // and IMEI is not default.
                     retValue = (int)CfcNexTestErrorCodes.NoError; ;
                 }
-                else if (CfcTestUtilities.IsDefaultImei(this.IMEI))
+                else if (comparison == ImeiComparison.TooShort)
                 {
-                    // Tested after the match check, so a default IMEI gets DefaultImeiReturned
-                    // even when its prefix matches the MEID value.
+                    // A truncated read is a finding about the phone, not an unexpected exception.
+                    errorMessage = string.Format("phone value {0} has {1} characters, {2} are needed to compare it with {3}", IMEI, IMEI.Length, CfcNexTestConstants.MEID_COMPARE_LENGTH, unitDataSetFieldName);
+                    Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    retValue = (int)CfcNexTestErrorCodes.GenericError;
+                    parametricdata.ErrorMessage = errorMessage;
+                }
+                else if (comparison == ImeiComparison.DefaultImei)
+                {
+                    // A default IMEI gets DefaultImeiReturned even when its prefix matches the
+                    // MEID value.
                     errorMessage = string.Format("phone value {0} is default value(00000001123456,00000000000000)", IMEI);
                     Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
                     retValue = (int)CfcNexTestErrorCodes.DefaultImeiReturned;
@@ -102,7 +136,8 @@
                 }
                 else
                 {
-                    errorMessage = string.Format("phone value {0} does not match value from business system for {1} {2}", IMEI, unitDataSetFieldName, MEIDBasedOffIMEI);
+                    errorMessage = string.Format("phone value {0} does not match value from business system for {1} {2}, {3}", IMEI, unitDataSetFieldName, MEIDBasedOffIMEI,
+                        DescribeMismatch(this.IMEI, MEIDBasedOffIMEI));
                     Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
                     // A plain mismatch is reported as GenericError, not as ImeiMismatch as in the
                     // IMEI comparison.
@@ -124,6 +159,28 @@
             return retValue;
         }
 
+        // Only the first MEID_COMPARE_LENGTH characters are looked at, the same ones that decide
+        // the result. Called for a mismatch only, so at least one of them differs. The reported
+        // position counts from one.
+        private static string DescribeMismatch(string imei, string meid)
+        {
+            int firstDifference = 0;
+            int differenceCount = 0;
+            for (int i = 0; i < CfcNexTestConstants.MEID_COMPARE_LENGTH; i++)
+            {
+                if (imei[i] != meid[i])
+                {
+                    if (differenceCount == 0)
+                    {
+                        firstDifference = i;
+                    }
+                    differenceCount++;
+                }
+            }
+            return string.Format("{0} of the first {1} characters differ, first at position {2} (phone {3}, business system {4})",
+                differenceCount, CfcNexTestConstants.MEID_COMPARE_LENGTH, firstDifference + 1, imei[firstDifference], meid[firstDifference]);
+        }
+
 
 
     }
